The two static event hubs in the exploded assembly add-in each keep their subscriber list in more than one way. In LogEvents, subscribing through the logEvent event is serialized, but Advise and Unadvise change the same list directly and without the lock. CloseFormEvent never serializes at all. haveSigners also spells out a plain null test as a ten-line if/else. I would like each hub to have one consistent, serialized way of changing its subscribers and the trivial check reduced to what it is. Which handlers get called, and when, must stay the same.

LogEvents holds a single multicast delegate, handlers, and offers two ways to change it. The public logEvent event has explicit add and remove accessors marked MethodImplOptions.Synchronized. For static members that takes a lock on the type, so those two operations are serialized. Advise and Unadvise do the same += and -= on the field directly and take no lock. The comment above the accessors admits this. The result is two copies of the same subscription logic that differ only in locking. An Advise that runs at the same moment as a logEvent += can lose one of the two subscriptions, because delegate combination is a read-modify-write of the field.

The simplest way to remove the duplication is to have Advise and Unadvise go through the event itself, with logEvent += itfImpl.NextEventLog and logEvent -= itfImpl.NextEventLog. Inside the class, a custom event with explicit accessors has no backing field of the same name, so these statements call the synchronized add and remove accessors. Every change to handlers then happens in exactly two places, both under the same lock. I prefer this to putting a Synchronized attribute on Advise and Unadvise as well. That would leave four places that combine delegates instead of two, and the duplication would remain.

The comment about delegate equality in Advise stays true. A method group conversion of itfImpl.NextEventLog builds a delegate with the same target and method as the old explicit new EngineLogEventHandler(...). Delegate.Remove in the remove accessor compares those, so Unadvise with the same instance still removes exactly that subscription. I will drop the explicit constructor calls because the conversion is shorter and produces an equal delegate. The comment on the accessors has to change because it now says Advise and Unadvise take no lock. It will say that they subscribe through the accessors, and that GenerateEvent and haveSigners still take none.

haveSigners stores a bool in a local through an if/else on handlers==null and then returns it. That is return handlers != null; written out long. With no subscribers, handlers is null and both the old and the new forms give false. After one Advise, handlers is non-null and both give true. After that subscriber is removed again, Delegate.Remove returns null when the last entry goes, so both give false. The doc comment, true while at least one handler is attached through logEvent or Advise, describes the new body just as well.

CloseFormEvent is the second hub and has the same shape: a private handlers field changed by unguarded Advise and Unadvise. The add-in subscribes in OnStartupComplete and unsubscribes in OnBeginShutdown. Two different dialogs raise the hub through GenerateEvent, so the same list is reachable from several places in the program. It exposes no event, so there is nothing to route through. The consistent step is to serialize its Advise and Unadvise on its own type with the same Synchronized attribute that LogEvents uses. The file already imports System.Runtime.CompilerServices for that attribute, so nothing new is needed. Here too I switch to method group conversion for the delegates, which is equal to the explicit form.

Things I deliberately leave alone: LogEvents.GenerateEvent still invokes handlers directly and throws NullReferenceException when nothing is subscribed. Its comment records that callers check haveSigners first, and changing that would change behaviour callers may rely on. CloseFormEvent.GenerateEvent keeps its null check. Neither raise path takes a lock, as before. The public names logEvent, Advise, Unadvise, GenerateEvent and haveSigners keep their signatures, so every call site compiles unchanged, including the two dialogs that call CloseFormEvent.GenerateEvent().

There is one edge case with the lock objects. The LogEvents accessors lock typeof(LogEvents) and the new CloseFormEvent methods lock typeof(CloseFormEvent). The two hubs never call into each other while holding a lock, and the handlers run outside any lock, so this adds no ordering that could deadlock. A handler that unsubscribes itself while an event is being raised still works. The delegate that was read before the call is immutable, so removing it only affects later raises.

A test should pin down the following. After Advise(x), haveSigners() is true and GenerateEvent reaches x.NextEventLog once. After Unadvise(x), haveSigners() is false again. Mixing logEvent += x.NextEventLog with Unadvise(x) leaves no handler behind, which shows that both paths share one list. For CloseFormEvent, Advise followed by GenerateEvent calls CloseFormProgress once, and after Unadvise it is not called.

@@ -104,8 +104,9 @@
 
 		public static event EngineLogEventHandler logEvent
 		{
-			// Synchronized locks on the type for static accessors, serializing add and remove;
-			// Advise, Unadvise and GenerateEvent take no lock.
+			// Synchronized locks on the type for static accessors, serializing add and remove.
+			// Advise and Unadvise subscribe through these accessors, so every change to the
+			// handler list takes the same lock; GenerateEvent and haveSigners take none.
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add { handlers += value; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -116,12 +117,12 @@
 		{
 			// Delegates built from the same object and method compare equal, so Unadvise with the
 			// same instance removes exactly this subscription.
-			handlers += new EngineLogEventHandler(itfImpl.NextEventLog);
+			logEvent += itfImpl.NextEventLog;
 		}
 
 		public static void Unadvise(ILogsEvents itfImpl)
 		{
-			handlers -= new EngineLogEventHandler(itfImpl.NextEventLog);
+			logEvent -= itfImpl.NextEventLog;
 		}
 
 		public static void GenerateEvent(pluginEventType eventType, string eventBody, string extInfo)
@@ -136,16 +137,7 @@
 		/// </summary>
 		public static bool haveSigners()
 		{
-			bool returnValue;
-			if(handlers==null)
-			{
-				returnValue = false;
-			}
-			else
-			{
-				returnValue = true;
-			}
-			return returnValue;
+			return handlers != null;
 		}
 	};	
 
@@ -156,14 +148,17 @@
     {
         private static EngineCloseFormEventHandler handlers;
 
+        // Serialized on the type, as LogEvents serializes its subscriptions.
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Advise(ICloseFormEvent itfImpl)
         {
-            handlers += new EngineCloseFormEventHandler(itfImpl.CloseFormProgress);
-        }
-
+            handlers += itfImpl.CloseFormProgress;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Unadvise(ICloseFormEvent itfImpl)
         {
-            handlers -= new EngineCloseFormEventHandler(itfImpl.CloseFormProgress);
+            handlers -= itfImpl.CloseFormProgress;
         }
 
         public static void GenerateEvent()
